A guide quest raises an alarm only when its completion state flips, so a player on a long count-based quest hears nothing while the count climbs. Let the game optionally show the quest alarm each time the current quest's count passes another multiple of a chosen number. It must be off unless set, and must stay quiet for a newly assigned or already complete quest.

UpdateGuideQuestJson remembers two things from before the update, the complete flag in preComplete and the quest id in oldQuestId, and the alarm choice compares only that old flag with the new one. The last branch shows the alarm when a complete quest turns incomplete. If the flag is false before and after, no alarm is raised, and only the GUIDE_QUEST_UPDATE event goes out. The count may have moved a long way, but the method keeps no earlier value to compare it with.

I want a public integer, progressAlarmStep, that defaults to 0, meaning off. A plain on/off switch would raise an alarm for every single increase, which is noisy on a quest with a large target. A percentage of the target would behave oddly on small targets. A step is easy to reason about: the old and new counts are each divided by it as integers, and an alarm is due when the quotient grows. That also copes with an update that jumps several counts at once, where testing for an exact multiple would miss the crossing.

Take a step of 5 and a target of 20, with the same quest before and after. A count going from 4 to 6 raises no alarm today; with the option set, the quotients are 0 and 1, so MissionAlarmUI.Show runs once. From 6 to 9 both quotients are 1 and it stays quiet. From 3 to 12 the quotient goes from 0 to 2, and there is still just one alarm, since one update should not stack several. With the step left at 0, none of these shows anything, as now.

The count belongs to a particular quest, so comparing across a change of quest would be meaningless. The method already stores the previous id in oldQuestId, and requiring it to equal curQuestId rules out a new assignment as well as the first load. A quest with a completeCount of 0 has no count to advance towards, so it is skipped. I use IsComplete rather than the bare flag, so a count that has reached its target is not announced as mere progress even if the flag lags behind. A falling count or a negative step gives no alarm either. The old count has to be taken at the same point as preComplete, before anything is parsed.

The new check goes last in the chain, so both completion transitions keep priority and the event is still dispatched afterwards. MyData creates the quest object and turns showAlarm on, but it knows nothing of a step, so the game behaves the same until someone sets one. MissionAlarmUI takes text from GuideDesc, so whether its wording suits a progress notice still has to be checked before choosing a value. Tests should pin down the 4 to 6 and 6 to 9 cases, a changed quest id, a count that reaches the target, and a step of 0.

@@ -271,11 +271,35 @@
         guideTutoData_ = null;
     }
 
+    /// <summary>
+    /// Shows the quest alarm each time curCount passes another multiple of this value. 0 or less
+    /// turns progress alarms off.
+    /// </summary>
+    public int progressAlarmStep = 0;
+
+    /// <summary>
+    /// With progressAlarmStep at 5, going from 4 to 6 returns true and going from 6 to 9 returns
+    /// false.
+    /// </summary>
+    bool IsProgressAlarmReached(int preCount)
+    {
+        // Counts of two different quests cannot be compared.
+        if (progressAlarmStep <= 0 || oldQuestId != curQuestId)
+            return false;
+
+        // Without a target there is no progress to report, and a complete quest is past it.
+        if (completeCount == 0 || IsComplete())
+            return false;
+
+        return (curCount / progressAlarmStep) > (preCount / progressAlarmStep);
+    }
+
     public void UpdateGuideQuestJson(LitJson.JsonReader reader)
     {
-        // This must be read before init resets complete, because the transition checks below
-        // compare the old and new values.
+        // These must be read before init and parsing, because the transition and progress checks
+        // below compare the old and new values.
         bool preComplete = this.complete;
+        int preCount = this.curCount;
 
         oldQuestId = curQuestId;
 
@@ -318,6 +342,11 @@
             else if (preComplete && !complete)
             {
                 // Reached when a quest that was complete is now reported as not complete.
+                MissionAlarmUI.Show(curQuestId);
+            }
+            else if (IsProgressAlarmReached(preCount))
+            {
+                // Completion did not change, but the count passed the next progress step.
                 MissionAlarmUI.Show(curQuestId);
             }
 
